A title cell starts its reward effect in the same moment the reward is assigned to it. A screen that fills several cells and then uncovers them one after another therefore cannot line the effect up with the reveal: it is already running while the cell is still covered.

Let the owner of a cell ask it to hold the effect back, see whether one is waiting, and release it when the cell is shown. A released effect should start once, and only for the reward currently in the cell. Cells that do not ask for this must behave as they do today.

The header comment says that assigning RespWuJiang redraws every widget, and the redraw ends with the effect. By then canPlayFx says whether the reward deserves it, and if it does and fx.IsPlaying is false, fx.Play(null) runs at once. Nothing sits between filling the cell and starting the effect, so an owner that prepares a cell early has no say over when the effect begins. That is fine for a cell that is visible when filled, and wrong for one that is uncovered later.

An owner could work around this by assigning the reward only at the moment of the reveal, but then the name, icon and frame are also unset until that moment, which defeats preparing the cell. It could also call Play on the public fx field itself, but that does not prevent the early start, and the owner would have to repeat the decision held in canPlayFx, which is a local variable and unreachable from outside. The cell already knows the answer, so the cell should remember it and only the timing should be handed over.

I want a property, HoldFx, that is false by default. While it is true, a redraw records that an effect is due but does not start it; setting it back to false starts whatever is due. I prefer one property to a flag plus a separate play method, because with two members an owner can clear the flag and forget the call. A property also suits the way cells are made: the callers I know add TitleScript with AddComponent and then assign RespWuJiang, so an inspector checkbox would be of no use to them, and the setter has to act on release anyway. Those callers never touch the new property and so stay on the default path.

The remembered state goes in a private fxPending field, overwritten from canPlayFx on every redraw and cleared when the effect is released. Overwriting matters when a held cell is reused: if a reward with an effect is replaced by one without, the release must not play on behalf of the first. Clearing matters when HoldFx is toggled later: without it, a second true-then-false cycle could start the same effect again after it has finished. A read-only IsFxPending exposes the field, so an owner can, for instance, linger on a cell that has something to show.

Take a reward for which canPlayFx ends up true, with the effect idle. Under the present lines the assignment calls fx.Play(null) immediately, and with HoldFx left false the new lines do the same: fxPending becomes true, is cleared, and Play is called before the assignment returns. With HoldFx set to true first, the assignment leaves fxPending true and Play uncalled; setting HoldFx to false then calls Play once. For a reward where canPlayFx is false, neither version calls Play, and a release does nothing.

Some limits remain. Playback is never stopped here today, and I keep it that way, so setting HoldFx while an effect is running does not silence it; the hold has to be set before the reward is assigned. If the effect is still running from an earlier reward at release time, the IsPlaying check skips the start as it does now, and the pending mark is still cleared. The property comment should say that the hold does not stop a running effect, since that is the easiest thing to misread.

Setting HoldFx on a cell that has no reward yet is harmless, because fxPending is false and the helper returns before it touches fx. Whether Play works on an object that is inactive at release time depends on UI3DFX and still has to be checked; the natural order is to show the cell first and release afterwards.

A test should pin down four things: the default path still starts the effect during assignment, a held cell reports it as pending without starting it, a release starts it exactly once even if HoldFx is toggled again, and replacing a held reward with one that earns no effect leaves nothing to release. The header comment also needs a sentence on the hold, and the remark about playback being started only here should move with the code it describes.

@@ -1,7 +1,8 @@
 /*
  * Shows one looked-for reward (a hero, a soul or an item) in a title cell. Awake binds the widgets
  * from the object's containers, and assigning RespWuJiang redraws every widget from the item's
- * name prefix, count and star.
+ * name prefix, count and star. The effect a reward earns starts with that redraw, unless HoldFx
+ * is set; then it waits until HoldFx is cleared.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public UI3DFX fx;
 	
 	private LookForRespItem wuJiang;
+	private bool holdFx = false;
+	// True while the current item has earned the effect but HoldFx keeps it from starting.
+	private bool fxPending = false;
+	
 	private void Awake()
 	{
 		// Container indexes must match the prefab layout: two labels, three sprites, two objects
@@ -47,6 +52,29 @@
 		{
 			wuJiang = value; 
 			BindValue(wuJiang);
+		}
+	}
+	
+	// Set this before assigning RespWuJiang to fill the cell without starting its effect. Clearing
+	// it starts the effect that is waiting, if any. An effect that already runs is not stopped.
+	public bool HoldFx
+	{
+		get
+		{
+			return holdFx;
+		}
+		set
+		{
+			holdFx = value;
+			PlayPendingFx();
+		}
+	}
+	
+	public bool IsFxPending
+	{
+		get
+		{
+			return fxPending;
 		}
 	}
 	
@@ -100,14 +128,24 @@
 			frame.MakePixelPerfect();
 		}
 		
-		// Playback is only started here, never stopped, and is skipped when the effect is already
-		// running.
-		if(canPlayFx)
+		// Overwritten on every redraw, so a held effect never outlives the item that earned it.
+		fxPending = canPlayFx;
+		PlayPendingFx();
+	}
+	
+	// Playback is only started here, never stopped, and is skipped when the effect is already
+	// running.
+	private void PlayPendingFx()
+	{
+		if(holdFx || !fxPending)
 		{
-			if(!fx.IsPlaying)
-			{
-				fx.Play(null);
-			}
+			return;
+		}
+		
+		fxPending = false;
+		if(!fx.IsPlaying)
+		{
+			fx.Play(null);
 		}
 	}
 }
